The network-drive check in the file backup wizard only handles roots with a drive letter. If a selected root is a UNC share such as \\server\share, building the drive information throws instead of reporting a network location, so leaving the step fails with an exception. UNC roots, including the long-path \\?\UNC\ form, should count as network locations. The user should then be sent to the network backup wizard like mapped drives are.

When the step is left, `CheckNetworkPaths` wraps each selected root as a local path and reduces it to its root. It then builds a `DriveInfo` from `FullPath` and asks whether `DriveType` is `Network`. `DriveInfo` only accepts a drive letter or a drive root such as "C:\". For a UNC root the constructor throws `ArgumentException`, so the `Any` never gets an answer. That exception escapes `OnLeaveStep`, so the user gets a crash instead of the info message. This hits exactly the case the check is there for: a share is as much a network location as a mapped drive, and probably more common. For example, the roots "C:\Data" and "\\nas\backup\docs" would give true today if the share were mapped to a letter. Given as a UNC path, the second root has a root of something like "\\nas\backup\", and the constructor throws.

I keep the overall shape and the result for drive-letter roots. I only decide per root whether it is a network location before `DriveInfo` is involved. A plain "\\" prefix that is not a device prefix means UNC, so it answers true at once. A "\\?\" prefix needs care. Followed by "UNC\" it is still a share. Followed by a drive letter it is a long-path form of a local or mapped drive, and `DriveInfo` would reject it with the prefix still on. So I strip the four prefix characters and let `DriveInfo` decide as before. I could instead catch `ArgumentException` around the constructor and treat failures as network. That would quietly turn any malformed root into "network" and hide real errors, so explicit prefix checks are more honest. A `Uri` with `IsUnc` would also work for plain shares, but it does not understand the "\\?\" forms.

The logic moves into a small private static helper that takes the root's `FullPath` string. That keeps the LINQ chain in `CheckNetworkPaths` readable: it becomes a single `Any` over the wrapped roots, with no intermediate `Select` to a `DriveInfo`. The method's summary comment changes too. It says a `DriveInfo` is built from every root, which is no longer true for UNC roots. It should also state that a UNC root gives true. Nothing outside this method changes. `OnLeaveStep` still reacts to true by showing the message and queuing the network wizard. `FilesSynchronizationVM` derives from this step and probably relies on the same `OnLeaveStep`, so it benefits without changes.

Edge cases: an empty list still gives false, because `Any` over nothing is false. Roots like "C:\" still go straight to `DriveInfo`, so the mapped-drive and local-drive answers stay as they are. "\\?\C:\" becomes "C:\" and is judged by its drive type. "\\?\UNC\nas\backup\" and "\\nas\backup\" both give true. The prefix comparisons are ordinal, and the "UNC\" marker is case-insensitive because Windows accepts any casing there.

A test should pin down true for a plain UNC root, true for the "\\?\UNC\" form, and false for a local drive root alone. It should check that a "\\?\"-prefixed local drive root no longer throws. It should also check that a mix of "C:\..." and a UNC path gives true rather than an exception.

@@ -87,15 +87,35 @@
         }
 
         /// <summary>
-        /// Each root is wrapped as a local path and reduced to its root, and a DriveInfo is built
-        /// from that. One root on C: and one on a mapped network drive gives true; an empty list
-        /// gives false.
+        /// Each root is wrapped as a local path and reduced to its root, which is then checked by
+        /// IsNetworkRoot. One root on C: and one on a mapped network drive gives true, as does a
+        /// UNC root such as \\server\share; an empty list gives false.
         /// </summary>
         private static bool CheckNetworkPaths(IEnumerable<string> roots)
         {
-            return roots.Select(IBardLocalPath.Wrap).Select(
-                lp => new DriveInfo(((IBardPath) lp.GetRoot()).FullPath)).Any(
-                    di => di.DriveType == DriveType.Network);
+            return roots.Select(IBardLocalPath.Wrap).Any(
+                lp => IsNetworkRoot(((IBardPath) lp.GetRoot()).FullPath));
+        }
+
+        /// <summary>
+        /// A UNC root (\\server\share or \\?\UNC\server\share) has no drive letter, so DriveInfo
+        /// cannot be built from it; it is a network location by definition. Any other root, with a
+        /// \\?\ long-path prefix stripped, is judged by the type of its drive.
+        /// </summary>
+        private static bool IsNetworkRoot(string rootPath)
+        {
+            const string longPathPrefix = @"\\?\";
+            if (rootPath.StartsWith(longPathPrefix, StringComparison.Ordinal))
+            {
+                rootPath = rootPath.Substring(longPathPrefix.Length);
+                if (rootPath.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            else if (rootPath.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return new DriveInfo(rootPath).DriveType == DriveType.Network;
         }
     }
 }
